When a correctly signed software catalog is turned down because of its time window, the result only says "expired", "issued_at in the future", "validity too long" or "revision / time fields". That does not tell anyone whether the machine's clock is wrong, the publisher is late, or by how much. A rollback refusal already states both revisions. Please have these four refusals state the values behind them as well: readable UTC times and exact durations for the window checks, and the raw field values for the basic field check. Keep the present wording at the start of each text. Which catalogs are accepted, and with which error, must not change.

The four checks on the signed revision and time fields each end in a fixed phrase. A catalog whose expires_at has passed yields "expired" whether it lapsed a second ago or a year ago, and an issued_at too far ahead yields "issued_at in the future" without the date or the time it was judged against. The rollback check right below does better: it reports the catalog's revision and the minimum it had to reach. The numbers are at hand in every one of these places; they just never get into the text.

This matters because Detail is the part that travels. The catalog store builds its online error from the error code, a colon and Detail, so today that reads "Expired: expired", which says the same thing twice. Fail sets Catalog to null, so a caller holding a refused result cannot look up the dates for itself. The moment of refusal is the last point where both the signed values and nowUnix are available together.

I considered adding numeric fields for the refused catalog's dates to the result. That would make every caller format them before anyone benefits, and it would place data from a refused catalog next to the null Catalog, where it could be mistaken for something usable. Text in Detail follows what the rollback check already does and reaches the existing error string without any caller changing. Each text keeps its current phrase as a prefix, so code that looks at the start still matches. Code that compares the whole string would not; I doubt any exists, but that still has to be checked.

Take a catalog with issued_at 1700000000 and expires_at 1702000000, checked at 1702003661 with expiry enforced. The present lines give "expired". The new ones give "expired: 2023-12-08T01:46:40Z is 0d 01:01:01 behind 2023-12-08T02:47:41Z". For an issued_at of 1700000601 checked at 1700000000, the text goes from "issued_at in the future" to "issued_at in the future: 2023-11-14T22:23:21Z is 0d 00:10:01 ahead of 2023-11-14T22:13:20Z". Showing the time used for the check is what makes a wrong clock easy to spot.

Durations have to be exact to the second. The natural short form, days and hours, would describe a window one second over the limit as 31 days against 31 days, which looks like a bug in the check. With full precision it reads "validity too long: 31d 00:00:01 > 31d 00:00:00". Plain integer arithmetic is enough here, since every difference passed in is zero or positive by the time its check has failed. At the exact expiry second the duration is simply "0d 00:00:00", which agrees with the inclusive comparison.

Dates need one precaution. The future check can be reached with any large signed number, and DateTimeOffset.FromUnixTimeSeconds throws outside the years it can represent. A refusal that returns a typed result today must not become an exception because of its message, so a value out of range is printed as the plain number. I also format with the invariant culture, because a user's regional calendar could otherwise change the year.

The basic field check is different: it fires when a value is zero, negative or in the wrong order, so a calendar date would hide more than it shows. There I print the raw numbers. With revision 5 and both times at 1000, the text becomes "revision / time fields: revision 5, issued_at 1000, expires_at 1000", and the reader sees at once that the window is empty.

None of the conditions, their order or the error codes need to move, and allowExpired still affects only the expiry check. Tests should pin the full text for each of the four refusals, the unchanged prefix and error code, the one-second-over window, the exact expiry second, and an issued_at beyond the representable range, which must still come back as NotYetValid and not throw. One run under a culture with a non-Gregorian calendar would guard the date format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using SysInfoWpf.Services.Licensing;
@@ -23,6 +24,11 @@
         public CatalogTrustError Error;
         public bool Ok => Error == CatalogTrustError.None;
         public SoftwareCatalog Catalog;
+        /// <summary>
+        /// Diagnostic text for a failure. The revision and time-window gates start with a fixed
+        /// phrase and then state the signed values that were refused, since Catalog is gone by
+        /// then. Meant for people; branch on Error instead.
+        /// </summary>
         public string Detail = "";
         public List<string> Warnings = new List<string>();
         /// <summary>SHA-256 (hex) of the signed catalog payload — the
@@ -143,16 +149,21 @@
             // Example: issued_at 1000 with expires_at 1000 fails, because the validity window must
             // be positive.
             if (c.Revision <= 0 || c.IssuedAt <= 0 || c.ExpiresAt <= c.IssuedAt)
-                return Fail(r, CatalogTrustError.BadPayload, "revision / time fields");
+                // Raw numbers here: a zero or negative field is clearer than a 1970 date.
+                return Fail(r, CatalogTrustError.BadPayload,
+                    $"revision / time fields: revision {c.Revision}, issued_at {c.IssuedAt}, expires_at {c.ExpiresAt}");
             // Example: issued_at of now+601 fails, while now+600 passes.
             if (c.IssuedAt > nowUnix + MaxClockSkewSec)
-                return Fail(r, CatalogTrustError.NotYetValid, "issued_at in the future");
+                return Fail(r, CatalogTrustError.NotYetValid,
+                    $"issued_at in the future: {FormatUtc(c.IssuedAt)} is {FormatSpan(c.IssuedAt - nowUnix)} ahead of {FormatUtc(nowUnix)}");
             if (c.ExpiresAt - c.IssuedAt > MaxValiditySec)
-                return Fail(r, CatalogTrustError.ValidityTooLong, "validity too long");
+                return Fail(r, CatalogTrustError.ValidityTooLong,
+                    $"validity too long: {FormatSpan(c.ExpiresAt - c.IssuedAt)} > {FormatSpan(MaxValiditySec)}");
             // Expiry is inclusive: at nowUnix == ExpiresAt the catalog is already expired.
             // allowExpired skips only this gate.
             if (!allowExpired && nowUnix >= c.ExpiresAt)
-                return Fail(r, CatalogTrustError.Expired, "expired");
+                return Fail(r, CatalogTrustError.Expired,
+                    $"expired: {FormatUtc(c.ExpiresAt)} is {FormatSpan(nowUnix - c.ExpiresAt)} behind {FormatUtc(nowUnix)}");
             // An equal revision passes; only a strictly lower one counts as rollback.
             if (c.Revision < minRevision)
                 return Fail(r, CatalogTrustError.Rollback, $"revision {c.Revision} < {minRevision}");
@@ -166,5 +177,27 @@
             r.Catalog = null;
             return r;
         }
+
+        /// <summary>
+        /// Unix seconds as a UTC timestamp. A signed value can lie outside the range of
+        /// DateTimeOffset; it is then returned as the plain number instead of throwing.
+        /// </summary>
+        private static string FormatUtc(long unix)
+        {
+            if (unix < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
+                unix > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return unix.ToString(CultureInfo.InvariantCulture);
+            return DateTimeOffset.FromUnixTimeSeconds(unix)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A non-negative duration, exact to the second, so that a value just over a limit never
+        /// reads the same as the limit. Example: 2,678,401 gives "31d 00:00:01".
+        /// </summary>
+        private static string FormatSpan(long seconds)
+        {
+            return $"{seconds / 86400}d {seconds / 3600 % 24:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
     }
 }
